When the proposed plan saves the client no time, the "Good News" page simply loses its second line, even though the client may have other good news worth printing. The report already rates monthly debt payments against income, but that rating never reaches the page. In that case the second line should tell the client what share of income goes to debt payments and how that rates, as long as the rating is "very good" or "okay". If it is worse, or there are practically no payments, the line should stay hidden as it is today.

The second line of this page lives or dies by one string. `Label9` takes the time-saved sentence from the plan, with "Reduces" turned into "Reduce", and `Label13` carries the number "2" beside it. When the sentence is exactly "NA", both labels are made invisible. That is sensible as far as it goes, since nobody wants to read "NA" on a printed page, but it leaves the client with one item on a page that is meant to encourage.

Meanwhile `GroupFooter1_Format` does a complete piece of work for nothing. It adds the two incomes of the first scenario, divides by 12, sums the payments of all personal liabilities, forms the ratio and asks `GetDescription` for a word. The word goes into the local `debtDescription`, and then the `try` block ends. So the report already knows something it could say to this client, and it throws the answer away each time the footer is formatted.

Those two facts fit together. The gap opens only when there is no time saving, and the rating is available from the same calculation data regardless of the plan. I want the rating to take the second line in exactly that case. When the plan does save time, the existing sentence stays in place, because it is the stronger message and the page has a slot for only one of them.

The alternative I consider first is a third, permanent line for the rating. That needs new controls in the designer part of the report, with positions and fonts to match, and it would alter the page for every client. Reusing `Label9` and `Label13` keeps the layout alone and touches only reports that print nothing in that spot now.

Another option is to set the label from the footer handler, where the ratio is already computed. I do not like that, because the decision to hide the line is taken at report start, and two handlers would then fight over the visibility of the same labels, with the outcome depending on when each section is rendered. It is cleaner to decide everything about the second line in one place, inside the "NA" branch.

For that, the ratio has to be reachable from both handlers. I move the arithmetic out of the footer into `GetDebtToIncomeRatio`, unchanged in substance: same incomes, same division by 12, same sum, and the same starting value of 1 when monthly income is zero or negative. The footer then asks for the description of that result. Copying the loop into the start handler would be shorter today, but two versions of a debt ratio in one report would sooner or later disagree.

Not every rating belongs on a page of good news. The comment above `GetDescription` lists four: "very good" below 37%, "okay" from 37% to 42%, "needs attention" from 43% to 50%, and "poor" above that. I let the first two through and keep the other two off the page. The test sits in a small `IsGoodRating` directly after `GetDescription`, so that anyone who rewords a rating sees the comparison that depends on the wording. It compares the returned word and not the number, which means the percentage limits stay in one place.

Take a client with annual incomes of 60,000 and 0 and total monthly payments of 1,400, whose time-saved string is "NA". Monthly income is 5,000 and the ratio is 0.28. With the present lines the rating "very good" is computed in the footer and dropped, and the second line is hidden. With the new lines `Label9` reads "Keep your monthly debt payments at 28% of your income, which is very good." in a culture that writes percentages that way, and the "2" stays beside it.

With payments of 2,400 on the same income, the ratio is 0.48, which rates as "needs attention". The helper returns an empty string, so both labels become invisible, which is the result the page gives now. A client without income ends in the same place: the ratio stays 1, that rates as "poor", and nothing is printed. I do not need a separate income check for that.

The low end needs care too. A client whose liabilities carry no payments has a ratio of 0, which rates as "very good", and the sentence would boast of payments at 0% of income. That is silly at best and probably a sign of incomplete data entry. I require at least 1% before the sentence is built, which also covers tiny ratios that would round to a printed zero. The percentage uses the "P0" format, so it follows the current culture, and it is rounded to a whole number because a client has no use for decimals here.

The wording follows the line it replaces. Turning "Reduces" into "Reduce" shows that the sentence is read as an instruction or as the tail of a heading, so mine starts with "Keep". It names monthly debt payments without excluding the mortgage, because the sum runs over every liability row. It is longer than a typical label, so whether `Label9` has the width or the wrapping for it still has to be checked in the designer.

Failure matters more than before, since the ratio is now needed at report start. An empty scenario table makes `Scenario[0]` throw. If that escaped from the "NA" branch before the visibility was set, the line would remain on the page showing "NA", which is worse than today. So `GetDebtRatioNews` catches the exception itself, logs it under its own GUID and returns an empty string, and the line is hidden. The footer still catches and logs the same failure under its existing GUID, so such a report can produce one additional log entry. I accept that, as it points to a separate place.

In the branch I set both visibilities from the same flag, so the number and the text cannot drift apart. `Label9.Text` becomes empty when there is no news, which has no effect on a hidden label and removes the stray "NA". The summary at the top of the file says that the second sentence is hidden when it reads "NA", and that is no longer the whole truth, so it has to mention the rating as well.

A test should pin down the branch from the outside: "NA" with a ratio of 0.28 shows the sentence and the number, 0.40 shows it with "okay", and 0.48 hides both. Zero payments, zero income and an empty scenario table should hide both too, the last with a log entry. One more case should hold a real time-saved sentence together with a very good ratio and confirm that the plan's own sentence still wins. The footer deserves a check that it formats without error on ordinary data, since its arithmetic now comes from the shared method.

@@ -3,8 +3,9 @@
  * read from the shared `_silverCalcData` calculation data set. `CanGenerateReport` decides from
  * the personal liability rows whether the report has anything to show.
  * `DebtFreedomGoodNews_ReportStart` rewrites the first results row's two savings sentences into
- * `Label8` and `Label9`, hiding the second when it reads "NA". The helpers work out a payoff end
- * year, a term label and a debt-to-income rating, and errors are logged under fixed GUIDs instead
+ * `Label8` and `Label9`. When the second reads "NA", the debt-to-income rating takes its place if
+ * it is good news, and the line is hidden otherwise. The helpers work out a payoff end year, a
+ * term label and a debt-to-income rating, and errors are logged under fixed GUIDs instead
  * of being thrown.
  */
 using System;
@@ -103,11 +104,16 @@
                 Label13.Text = "2";
                 Label9.Text = proposedTimeSaved.Replace("Reduces", "Reduce");
 
-                // An exact "NA" hides the time-saved line together with its number.
+                // An exact "NA" means the plan saves no time. The debt-to-income rating takes the
+                // line if it is good news; otherwise the line is hidden together with its number.
                 if (proposedTimeSaved.Equals("NA"))
                 {
-                    Label13.Visible = false;
-                    Label9.Visible = false;
+                    string debtRatioNews = GetDebtRatioNews();
+                    Boolean hasNews = debtRatioNews.Length > 0;
+
+                    Label9.Text = debtRatioNews;
+                    Label13.Visible = hasNews;
+                    Label9.Visible = hasNews;
                 }
 
                 DFCR_dataTable.AcceptChanges();
@@ -153,6 +159,33 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the sentence that stands in for the time saved, or an empty string when the
+        /// debt-to-income ratio is not good news.
+        /// </summary>
+        private String GetDebtRatioNews()
+        {
+            String retVal = "";
+            try
+            {
+                decimal ratio = GetDebtToIncomeRatio();
+                string debtDescription = GetDescription(ratio);
+
+                // Below 1% there are practically no payments to speak of, so nothing is said.
+                if (ratio >= 0.01m && IsGoodRating(debtDescription))
+                {
+                    retVal = "Keep your monthly debt payments at " + ratio.ToString("P0")
+                        + " of your income, which is " + debtDescription + ".";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception is logged, and an empty string is returned.
+                Manager.Log.Write(ex, new Guid("5C2E7B14-9D3A-4F60-B1C8-6E07A4D95F2B"));
+            }
+            return retVal;
+        }
+
         private String GetTerm(int term)
         {
             // 0 gives "Open Ended"; 30 gives "30 Years".
@@ -171,28 +204,7 @@
 
             try
             {
-                // Adds the first scenario's two annual incomes and divides by 12 to get monthly
-                // income; a scenario table without rows throws and is logged.
-                decimal cashFlow = _silverCalcData.Scenario[0].Indiv1Income + _silverCalcData.Scenario[0].Indiv2Income;
-                cashFlow = cashFlow / 12;
-                decimal currentMonthlyTotalDebts = 0;
-                for (int i = 0; i < _silverCalcData.PersonalLiability.Rows.Count; i++)
-                {
-                    currentMonthlyTotalDebts = currentMonthlyTotalDebts + _silverCalcData.PersonalLiability[i].Payment;
-                }
-
-                // When monthly income is zero or negative, the ratio stays 1, which rates as
-                // "poor".
-                decimal ratio = 1;
-
-                if (cashFlow > 0)
-                {
-                    // Monthly debt payments of 2,000 against 5,000 of income give 0.40, rated
-                    // "okay".
-                    ratio = currentMonthlyTotalDebts / cashFlow;
-                }
-
-                string debtDescription = GetDescription(ratio);
+                string debtDescription = GetDescription(GetDebtToIncomeRatio());
 
 
             }
@@ -200,6 +212,30 @@
             {
                 Manager.Log.Write(ex, new Guid("0356DF0C-E59A-49A7-894B-34E928FBB7B8"));
             }
+        }
+
+        private decimal GetDebtToIncomeRatio()
+        {
+            // Adds the first scenario's two annual incomes and divides by 12 to get monthly
+            // income; a scenario table without rows throws, and the callers log it.
+            decimal cashFlow = _silverCalcData.Scenario[0].Indiv1Income + _silverCalcData.Scenario[0].Indiv2Income;
+            cashFlow = cashFlow / 12;
+            decimal currentMonthlyTotalDebts = 0;
+            for (int i = 0; i < _silverCalcData.PersonalLiability.Rows.Count; i++)
+            {
+                currentMonthlyTotalDebts = currentMonthlyTotalDebts + _silverCalcData.PersonalLiability[i].Payment;
+            }
+
+            // When monthly income is zero or negative, the ratio stays 1, which rates as "poor".
+            decimal ratio = 1;
+
+            if (cashFlow > 0)
+            {
+                // Monthly debt payments of 2,000 against 5,000 of income give 0.40, rated "okay".
+                ratio = currentMonthlyTotalDebts / cashFlow;
+            }
+
+            return ratio;
         }
 
         /*
@@ -225,5 +261,11 @@
 
             return description;
         }
+
+        // Tells whether a rating from `GetDescription` is fit to print as good news.
+        private Boolean IsGoodRating(string description)
+        {
+            return description.Equals("very good") || description.Equals("okay");
+        }
     }
 }
